Each pointer and selection visual state in the tab bar item template spells out the same four theme setters by hand. LayoutRoot's Background and PointerRectangle's Fill get one background key, and Icon's and ContentPresenter's Foreground get one foreground key. Disabled repeats the foreground pair. The background and foreground pairs are meant to move together, but nothing enforces that. A typo or a new state could leave the rectangle or one presenter on a different resource from its partner. The targets of each pair should be stated once, and each state should only say which keys it uses. Behaviour must stay exactly the same.

Five states in the PointerStates group each register four setters inside their SetVisualStateLazy callback: PointerOver, Pressed, Selected, PointerOverSelected and PressedSelected. The pattern never changes. AddThemeResourceSetter is called on _LayoutRootSubject with "Background", then on _PointerRectangleSubject with "Fill", both with the same background key. Then it is called on _IconSubject and _ContentPresenterSubject with "Foreground", both with the same foreground key. The comment in PointerOver says this outright: one background key is shared by LayoutRoot and PointerRectangle, and one foreground key by Icon and ContentPresenter. Disabled in the DisabledStates group repeats the foreground half, Icon and ContentPresenter with "TabBarItemForegroundDisabled".

The weakness is that the pairing is a convention written out twenty-two times rather than something the code expresses. Each key string appears twice per state. Nothing stops one of the two copies from drifting, for example if the rectangle's Fill gets "TabBarItemBackgroundSelectedPressed" while LayoutRoot gets a misspelled or different key. Such a mismatch would compile and would only show up visually in the IconOnly layout, where the rectangle is visible. Adding a new pointer state would also mean copying four lines and remembering which subject takes "Fill" rather than "Background".

I want two small instance helpers next to AddThemeResourceSetter. One, AddBackgroundSetters, takes a state and a key and adds the LayoutRoot Background setter and the PointerRectangle Fill setter. The other, AddForegroundSetters, adds the Icon and ContentPresenter Foreground setters. They have to be instance methods, not static like the other helpers, because they read the subject fields. That is fine: the lazy callbacks already capture this through their references to _LayoutRootSubject and the others. Each pointer state then becomes two calls, and Disabled becomes one call to the foreground helper.

I considered one helper taking both keys, since every pointer state sets both halves. Splitting it in two fits better. Disabled needs only the foreground half, and with a single combined helper Disabled would either stay hand-written or need an awkward null background key. Two helpers cover all six states without special cases. I also considered deriving the keys from the state name, but that does not work. PointerOverSelected maps to "TabBarItemBackgroundSelectedPointerOver" and PressedSelected to "TabBarItemBackgroundSelectedPressed", with the words reversed, and Normal has no setters at all. So the keys stay explicit at each call site, and only the target wiring is shared.

Order matters a little, because setters are applied in collection order. The helpers keep today's order exactly: LayoutRoot Background, then PointerRectangle Fill, then Icon Foreground, then ContentPresenter Foreground. Each pointer state calls the background helper before the foreground helper. The pairs touch disjoint targets, so the order is unlikely to matter in practice, but keeping it means the Setters collection of each state is element-for-element identical to what it is now.

Resolution also stays the same. AddThemeResourceSetter calls ResolveStaticResource on its key and then ApplyThemeResourceUpdateValues for each setter, so two setters with the same key resolve it twice. The helpers simply call AddThemeResourceSetter twice, so that stays as it is. I am deliberately not resolving once and sharing the value between the pair. Each setter must carry its own theme-update registration, and that belongs to AddThemeResourceSetter, not to the new helpers.

Take PointerOverSelected as an example. Today its callback calls SetXName with "PointerOverSelected" and then adds four setters. The two background ones use "TabBarItemBackgroundSelectedPointerOver" on LayoutRoot and the rectangle. The two foreground ones use "TabBarItemForegroundSelectedPointerOver" on Icon and ContentPresenter. Afterwards it calls SetXName the same way, then AddBackgroundSetters with the background key and AddForegroundSetters with the foreground key. It ends with the same four setters, same targets, same keys and same order. For Disabled, the state holds two Foreground setters keyed "TabBarItemForegroundDisabled" today, and after the change it holds the same two from one AddForegroundSetters call.

Nothing outside the states changes. The subjects, Build's signature, the name scope and the Loading handler are untouched. The type is still built with new and Build(o) from the TabBarItem template style registration in GlobalStaticResources, and that keeps working unchanged because the helpers are private. IconOnly and ContentOnly use AddSetter with fixed values and different targets, so they stay as they are. Their setters are not theme-resource pairs.

One comment needs mending. The PointerOver note currently says each pointer state "sets four targets and shares one background key between LayoutRoot and PointerRectangle". That stays true in substance. I will reword it so it reads naturally above two helper calls: each pointer state sets four targets through one background key and one foreground key. The Disabled comment saying it changes only the two foregrounds remains accurate as written. The new helpers get short summaries naming which subject and property each pair covers, in the same style as the other private helpers.

For a test, the useful check is to build the template and, for each of the six affected states, force the lazy setters and compare the Setters collection against the expected sequence of target, property path and resource key. A second check should drive the item into IconOnly together with PointerOver. It should assert that PointerRectangle.Fill and LayoutRoot.Background resolve to the same brush, since keeping those two in step is the point of grouping them.

@@ -172,13 +172,11 @@
 								global::Uno.UI.Helpers.MarkupHelper.SetVisualStateLazy(state, () =>
 								{
 									global::Uno.UI.Helpers.MarkupHelper.SetXName(state, "PointerOver");
-									// Each pointer state sets four targets and shares one
-									// background key between LayoutRoot and PointerRectangle. Icon
-									// and ContentPresenter likewise share one foreground key.
-									AddThemeResourceSetter(state, _LayoutRootSubject, "Background", "TabBarItemBackgroundPointerOver");
-									AddThemeResourceSetter(state, _PointerRectangleSubject, "Fill", "TabBarItemBackgroundPointerOver");
-									AddThemeResourceSetter(state, _IconSubject, "Foreground", "TabBarItemForegroundPointerOver");
-									AddThemeResourceSetter(state, _ContentPresenterSubject, "Foreground", "TabBarItemForegroundPointerOver");
+									// Each pointer state sets four targets through one background
+									// key (LayoutRoot and PointerRectangle) and one foreground key
+									// (Icon and ContentPresenter).
+									AddBackgroundSetters(state, "TabBarItemBackgroundPointerOver");
+									AddForegroundSetters(state, "TabBarItemForegroundPointerOver");
 								});
 							}),
 							global::Uno.Toolkit.UI.__Resources.TabBar_34aa6b96b2a6aa37ec1675e36a120f41XamlApplyExtensions.TabBar_34aa6b96b2a6aa37ec1675e36a120f41_XamlApply(Named(new global::Microsoft.UI.Xaml.VisualState(), "Pressed"), (global::Microsoft.UI.Xaml.VisualState state) =>
@@ -188,10 +186,8 @@
 								global::Uno.UI.Helpers.MarkupHelper.SetVisualStateLazy(state, () =>
 								{
 									global::Uno.UI.Helpers.MarkupHelper.SetXName(state, "Pressed");
-									AddThemeResourceSetter(state, _LayoutRootSubject, "Background", "TabBarItemBackgroundPressed");
-									AddThemeResourceSetter(state, _PointerRectangleSubject, "Fill", "TabBarItemBackgroundPressed");
-									AddThemeResourceSetter(state, _IconSubject, "Foreground", "TabBarItemForegroundPressed");
-									AddThemeResourceSetter(state, _ContentPresenterSubject, "Foreground", "TabBarItemForegroundPressed");
+									AddBackgroundSetters(state, "TabBarItemBackgroundPressed");
+									AddForegroundSetters(state, "TabBarItemForegroundPressed");
 								});
 							}),
 							global::Uno.Toolkit.UI.__Resources.TabBar_34aa6b96b2a6aa37ec1675e36a120f41XamlApplyExtensions.TabBar_34aa6b96b2a6aa37ec1675e36a120f41_XamlApply(Named(new global::Microsoft.UI.Xaml.VisualState(), "Selected"), (global::Microsoft.UI.Xaml.VisualState state) =>
@@ -205,10 +201,8 @@
 								global::Uno.UI.Helpers.MarkupHelper.SetVisualStateLazy(state, () =>
 								{
 									global::Uno.UI.Helpers.MarkupHelper.SetXName(state, "Selected");
-									AddThemeResourceSetter(state, _LayoutRootSubject, "Background", "TabBarItemBackgroundSelected");
-									AddThemeResourceSetter(state, _PointerRectangleSubject, "Fill", "TabBarItemBackgroundSelected");
-									AddThemeResourceSetter(state, _IconSubject, "Foreground", "TabBarItemForegroundSelected");
-									AddThemeResourceSetter(state, _ContentPresenterSubject, "Foreground", "TabBarItemForegroundSelected");
+									AddBackgroundSetters(state, "TabBarItemBackgroundSelected");
+									AddForegroundSetters(state, "TabBarItemForegroundSelected");
 								});
 							}),
 							global::Uno.Toolkit.UI.__Resources.TabBar_34aa6b96b2a6aa37ec1675e36a120f41XamlApplyExtensions.TabBar_34aa6b96b2a6aa37ec1675e36a120f41_XamlApply(Named(new global::Microsoft.UI.Xaml.VisualState(), "PointerOverSelected"), (global::Microsoft.UI.Xaml.VisualState state) =>
@@ -218,10 +212,8 @@
 								global::Uno.UI.Helpers.MarkupHelper.SetVisualStateLazy(state, () =>
 								{
 									global::Uno.UI.Helpers.MarkupHelper.SetXName(state, "PointerOverSelected");
-									AddThemeResourceSetter(state, _LayoutRootSubject, "Background", "TabBarItemBackgroundSelectedPointerOver");
-									AddThemeResourceSetter(state, _PointerRectangleSubject, "Fill", "TabBarItemBackgroundSelectedPointerOver");
-									AddThemeResourceSetter(state, _IconSubject, "Foreground", "TabBarItemForegroundSelectedPointerOver");
-									AddThemeResourceSetter(state, _ContentPresenterSubject, "Foreground", "TabBarItemForegroundSelectedPointerOver");
+									AddBackgroundSetters(state, "TabBarItemBackgroundSelectedPointerOver");
+									AddForegroundSetters(state, "TabBarItemForegroundSelectedPointerOver");
 								});
 							}),
 							global::Uno.Toolkit.UI.__Resources.TabBar_34aa6b96b2a6aa37ec1675e36a120f41XamlApplyExtensions.TabBar_34aa6b96b2a6aa37ec1675e36a120f41_XamlApply(Named(new global::Microsoft.UI.Xaml.VisualState(), "PressedSelected"), (global::Microsoft.UI.Xaml.VisualState state) =>
@@ -231,10 +223,8 @@
 								global::Uno.UI.Helpers.MarkupHelper.SetVisualStateLazy(state, () =>
 								{
 									global::Uno.UI.Helpers.MarkupHelper.SetXName(state, "PressedSelected");
-									AddThemeResourceSetter(state, _LayoutRootSubject, "Background", "TabBarItemBackgroundSelectedPressed");
-									AddThemeResourceSetter(state, _PointerRectangleSubject, "Fill", "TabBarItemBackgroundSelectedPressed");
-									AddThemeResourceSetter(state, _IconSubject, "Foreground", "TabBarItemForegroundSelectedPressed");
-									AddThemeResourceSetter(state, _ContentPresenterSubject, "Foreground", "TabBarItemForegroundSelectedPressed");
+									AddBackgroundSetters(state, "TabBarItemBackgroundSelectedPressed");
+									AddForegroundSetters(state, "TabBarItemForegroundSelectedPressed");
 								});
 							}),
 						}
@@ -265,8 +255,7 @@
 									global::Uno.UI.Helpers.MarkupHelper.SetXName(state, "Disabled");
 									// Disabled changes only the two foregrounds. Backgrounds and
 									// the rectangle keep whatever the pointer group sets.
-									AddThemeResourceSetter(state, _IconSubject, "Foreground", "TabBarItemForegroundDisabled");
-									AddThemeResourceSetter(state, _ContentPresenterSubject, "Foreground", "TabBarItemForegroundDisabled");
+									AddForegroundSetters(state, "TabBarItemForegroundDisabled");
 								});
 							}),
 						}
@@ -427,6 +416,24 @@
 		{
 			global::Microsoft.UI.Xaml.Setter setter = new global::Microsoft.UI.Xaml.Setter(new global::Microsoft.UI.Xaml.TargetPropertyPath(subject, new global::Microsoft.UI.Xaml.PropertyPath(propertyPath)), ResolveStaticResource(resourceKey));
 			state.Setters.Add(global::Uno.UI.Helpers.Xaml.SetterExtensions.ApplyThemeResourceUpdateValues(setter, resourceKey, ParseContext, true, false));
+		}
+		/// <summary>
+		/// Adds theme setters for LayoutRoot's Background and PointerRectangle's Fill, in that
+		/// order, both tied to the same key so the two always follow one resource.
+		/// </summary>
+		private void AddBackgroundSetters(global::Microsoft.UI.Xaml.VisualState state, string resourceKey)
+		{
+			AddThemeResourceSetter(state, _LayoutRootSubject, "Background", resourceKey);
+			AddThemeResourceSetter(state, _PointerRectangleSubject, "Fill", resourceKey);
+		}
+		/// <summary>
+		/// Adds theme setters for the Foreground of Icon and then ContentPresenter, both tied to
+		/// the same key.
+		/// </summary>
+		private void AddForegroundSetters(global::Microsoft.UI.Xaml.VisualState state, string resourceKey)
+		{
+			AddThemeResourceSetter(state, _IconSubject, "Foreground", resourceKey);
+			AddThemeResourceSetter(state, _ContentPresenterSubject, "Foreground", resourceKey);
 		}
 		/// <summary>
 		/// The getter casts whatever the weak holder currently contains.
